The read-only service tests check each answer on its own, but never whether two answers about the same thing agree. The hive test lists two files but compares only one of them with disk. Only the first field definition in the content type XML is checked for Version and Customization. Nothing confirms that a node reached twice expands the same way, or that the content type XML matches what the explorer shows. The tests should hold these read jobs to each other and to the hive on disk, so that one read path cannot drift from the rest unnoticed.

The read tests pin each answer to the sample farm one at a time. S2 walks the explorer and compares titles. S3 compares content type XML strings. S10 reads one hive file and lists one directory. Each check is exact, but the checks never meet. The service gives several views of the same data: the explorer's content type fields and the content type XML, a directory listing and the file reads, a node fetched now and the same node fetched again. A bug in one of those paths only shows up if it happens to break an exact string the test already expects. I want tests that compare the views with each other.

The clearest gap is in S10_Read12Hive. It reads `TEMPLATE\FEATURES\fields\feature.xml` through GetFileIn12Hive and compares the bytes with disk. It then asserts that the same directory lists `feature.xml` and `fieldswss.xml`. So `fieldswss.xml` is known to be listed but is never read back. Today a broken read of that file would pass. I will loop over whatever EnumerateFilesIn12HiveDirectory returns for `\TEMPLATE\FEATURES\fields`, read each name through GetFileIn12Hive as `TEMPLATE\FEATURES\fields\` plus the name, and compare with File.ReadAllBytes on the same file under F.Hive. With the present data that is two round trips instead of one, and both files must match byte for byte. The existing single-file comparison stays in place. The loop adds to it and replaces nothing.

The same test says the leading backslash on the directory is accepted, and it uses that form. GetFileIn12Hive gets paths without a leading backslash. Nothing shows that the directory listing gives the same answer in both forms, or that it matches the folder on disk. A second S10 test will take the file names from Directory.GetFiles on `TEMPLATE/FEATURES/fields` under F.Hive, strip them with Path.GetFileName, sort them, and require both the `\TEMPLATE\FEATURES\fields` and the `TEMPLATE\FEATURES\fields` listings to equal that set. This probably holds only if the service lists the top-level files of the folder. The existing assertion of exactly `feature.xml` and `fieldswss.xml` already points that way, but I still have to check it against the fixture's hive. I use a lambda rather than the method group Path.GetFileName, so overload resolution cannot get in the way.

In S3 the comment says Version and Customization must not appear on the field definitions returned, in the plural. The assertions, though, look only at `body`, the first element under Fields. I keep the body checks, including the Type of Note, and add an Assert.All over every element of `data.Element("Fields")` that requires both attributes to be absent. This makes the existing check stricter and loosens nothing. For Announcement, where the FieldRefs are Body and Expires, the second definition is now covered as well.

S3 also contains the clearest chance to compare two views. S2_NodesThatResolveTheirParentAgain shows that the web's Announcement content type expands in the explorer to Title, Body and Expires. S3_ContentTypesAsXml shows that GetContentTypesData for Announcement names only Body and Expires, because Title comes from the parent Item. Those two facts agree today, but nothing ties them together. A new test will take the explorer's field titles, drop Title, and require the result to equal the FieldRef Name values, in order. With today's data, ["Title", "Body", "Expires"] becomes ["Body", "Expires"], which equals the XML list. If either path starts adding, dropping or reordering a field, the comparison fails even where the separate exact checks might have been updated to match.

The same new test will walk every Group Name returned by GetContentTypeGroups for `http://localhost`. For each one it asks GetContentTypesByGroup and requires a `ContentTypes` root whose ContentType entries all carry an Id starting with `0x`. Today only the Sample group is listed, and its one entry has Id `0x01000F107A92F31F47439F7FE9165EBBBBF7`, which meets the rule. The `_Hidden` and `List Content Types` groups are named but never listed. I expect them to come back in the same shape, but that is an inference from the Sample answer, so I keep the check to the root name and the Id prefix rather than guessing names.

Several new tests need the Team Site root web. S2_NodesThatResolveTheirParentAgain already reaches it with a triple-nested GetChildren call from a fresh ExFarm through "Web applications", "Sites" and "Webs". I will move that walk into a private helper that starts from a new ExFarm on every call. The existing test will use it. Its comment about the first web application, first site and first web moves onto the helper, so no comment becomes false. The walk itself stays the same: same groups, same indexes, same cast to ExWeb.

Because the helper asks the service again each time, it also gives me a second root web resolved independently of the first. The existing test's name points at this: nodes that resolve their parent again. But it never checks that resolving twice gives the same thing. A new S2 test will take two root webs and compare the titles of their "Web features", "Lists" and "Content types" children. It then takes the first list from each and compares their Url and the "Title" property from GetProperties. Last, it compares their "Fields", "Event receivers" and "Content types" children. The exact-order comparisons in S2 already assume a stable order, so requiring the same order on a second walk adds nothing new about ordering. It only ties the two walks together. I compare single property keys rather than whole dictionaries, because "Title" is the only list property key the file already relies on.

Still in S2, the last lines show that the farm's second feature group holds HelloFarm. The first S2 test shows that "Installed features" contains HelloFarm. An active farm feature that is not installed would mean the two reads disagree. So after the HelloFarm assertion I require every title in `farmFeatures[1]` to appear among the installed feature titles. Today that is the single title HelloFarm, which is present in both lists.

I considered a generic walk that would call GetSubGroups on every node and expand everything. The file only ever calls GetSubGroups on the farm, and feature containers are expanded with an empty group name. I do not know how leaves such as fields answer an empty group, so such a walk would rest on guesses about service behaviour. The targeted comparisons rest only on answers the file already pins.

I also leave the refusal tests alone. Listing a directory outside the hive, or trying other jobs as a non-administrator, would assert behaviour that nothing here establishes. That is not what this change is about.

The file header says the tests check the answers against the sample farm, the hive and the host process. I will add a sentence saying that some tests also check the read jobs against each other, so a later reader knows why a test fails when two answers disagree even though each still matches its sample. No other comment needs to change.

Every call in the new code is one the file already makes, in the same way: GetChildren with a group name, GetProperties with an indexer, GetContentTypesData, GetContentTypeGroups, GetContentTypesByGroup, GetFileIn12Hive and EnumerateFilesIn12HiveDirectory. The rest is System.IO, LINQ, XLinq and xUnit's Assert.All, StartsWith and Contains. No new import is needed. All new tests stay in the "service" collection, so they do not run in parallel with the other users of the fixture. None of them changes the administrator, so they need no finally block.

@@ -2,7 +2,9 @@
  * Runs the service's read-only operations through the client that ServiceFixture hands in, and
  * checks the answers against the fixture's sample farm, its 12 hive and its host process. The
  * tests compare exact names, URLs, orders and XML strings, so any change to that sample data
- * changes what they expect. One test changes who counts as farm administrator and restores it in a
+ * changes what they expect. Some tests also hold the read jobs to each other: the same node reached
+ * twice, the explorer against the content type XML, and a hive listing against the files it names
+ * and the folder on disk. One test changes who counts as farm administrator and restores it in a
  * finally block. The shared "service" collection keeps xUnit from running these tests in parallel
  * with the other tests that use the same fixture.
  */
@@ -31,6 +33,16 @@
         {
             F = fixture;
             C = fixture.Client;
+        }
+
+        /// <summary>
+        /// First web application, then its first site, then that site's first web, which is the
+        /// Team Site root web. Every call starts from a new farm node, so two calls give two
+        /// independently resolved webs.
+        /// </summary>
+        ExWeb RootWeb()
+        {
+            return (ExWeb)C.GetChildren(C.GetChildren(C.GetChildren(new ExFarm(), "Web applications")[0], "Sites")[0], "Webs")[0];
         }
 
         [Fact]
@@ -119,9 +131,8 @@
         [Fact]
         public void S2_NodesThatResolveTheirParentAgain()
         {
-            // First web application, then its first site, then that site's first web, which is the
-            // Team Site root web.
-            ExWeb web = (ExWeb)C.GetChildren(C.GetChildren(C.GetChildren(new ExFarm(), "Web applications")[0], "Sites")[0], "Webs")[0];
+            // The Team Site root web, reached from a fresh farm node.
+            ExWeb web = RootWeb();
 
             // a content type of a web and one of a list both expand
             ExContentType announcement = (ExContentType)C.GetChildren(web, "Content types").Single(c => c.Title == "Announcement");
@@ -144,6 +155,29 @@
             // feature moving from the first child to the second on deactivation.
             Assert.Empty(C.GetChildren(farmFeatures[0], ""));
             Assert.Equal("HelloFarm", Assert.Single(C.GetChildren(farmFeatures[1], "")).Title);
+
+            // every feature active on the farm is also one the farm has installed
+            string[] installed = C.GetChildren(new ExFarm(), "Installed features").Select(f => f.Title).ToArray();
+            Assert.All(C.GetChildren(farmFeatures[1], "").Select(f => f.Title), title => Assert.Contains(title, installed));
+        }
+
+        [Fact]
+        public void S2_SameNodeReachedTwiceExpandsTheSame()
+        {
+            // Two separate walks resolve the root web twice; both must expand into the same
+            // children in the same order.
+            ExWeb first = RootWeb();
+            ExWeb second = RootWeb();
+            foreach (string group in new[] { "Web features", "Lists", "Content types" })
+                Assert.Equal(C.GetChildren(first, group).Select(c => c.Title), C.GetChildren(second, group).Select(c => c.Title));
+
+            // the first list of each walk is the same list, down to its own groups
+            ExList a = (ExList)C.GetChildren(first, "Lists")[0];
+            ExList b = (ExList)C.GetChildren(second, "Lists")[0];
+            Assert.Equal(a.Url, b.Url);
+            Assert.Equal(C.GetProperties(a)["Title"], C.GetProperties(b)["Title"]);
+            foreach (string group in new[] { "Fields", "Event receivers", "Content types" })
+                Assert.Equal(C.GetChildren(a, group).Select(c => c.Title), C.GetChildren(b, group).Select(c => c.Title));
         }
 
         [Fact]
@@ -164,13 +198,41 @@
             Assert.Equal(new[] { "Body", "Expires" }, data.Descendants(sp + "FieldRef").Select(f => (string)f.Attribute("Name")));
             XElement body = data.Element("Fields").Elements().First();
             Assert.Equal("Note", (string)body.Attribute("Type"));
-            // Version and Customization must not appear on the field definitions returned.
+            // Version and Customization must not appear on the field definitions returned, the
+            // first one or any other.
             Assert.Null(body.Attribute("Version"));
             Assert.Null(body.Attribute("Customization"));
+            Assert.All(data.Element("Fields").Elements(), field =>
+            {
+                Assert.Null(field.Attribute("Version"));
+                Assert.Null(field.Attribute("Customization"));
+            });
 
             // The built-in types come back as System, Item, Announcement, in that order.
             Assert.Equal(new[] { "System", "Item", "Announcement" },
                 XElement.Parse(C.GetAllBuiltInContentTypes()).Elements("ContentType").Select(c => (string)c.Attribute("Name")));
+        }
+
+        [Fact]
+        public void S3_ContentTypeXmlAgreesWithExplorer()
+        {
+            XNamespace sp = "http://schemas.microsoft.com/sharepoint/";
+            ExContentType announcement = (ExContentType)C.GetChildren(RootWeb(), "Content types").Single(c => c.Title == "Announcement");
+            string[] explorerFields = C.GetChildren(announcement, "Fields").Select(f => f.Title).ToArray();
+            XElement data = XElement.Parse(C.GetContentTypesData("http://localhost", "Announcement"));
+
+            // The XML leaves out what the parent Item supplies, so it names the explorer's fields
+            // without Title, in the same order.
+            Assert.Equal(explorerFields.Where(t => t != "Title"), data.Descendants(sp + "FieldRef").Select(f => (string)f.Attribute("Name")));
+
+            // Every group the service names can be listed, and each listing is a ContentTypes
+            // element whose entries carry a content type Id.
+            foreach (XElement group in XElement.Parse(C.GetContentTypeGroups("http://localhost")).Elements("Group"))
+            {
+                XElement types = XElement.Parse(C.GetContentTypesByGroup("http://localhost", (string)group.Attribute("Name")));
+                Assert.Equal("ContentTypes", types.Name.LocalName);
+                Assert.All(types.Elements("ContentType"), t => Assert.StartsWith("0x", (string)t.Attribute("Id")));
+            }
         }
 
         [Fact]
@@ -186,6 +248,24 @@
             // OrderBy removes any dependence on enumeration order; the leading backslash on the
             // directory is accepted.
             Assert.Equal(new[] { "feature.xml", "fieldswss.xml" }, C.EnumerateFilesIn12HiveDirectory(@"\TEMPLATE\FEATURES\fields").OrderBy(f => f));
+
+            // every file the directory lists reads back byte for byte as it is on disk
+            foreach (string name in C.EnumerateFilesIn12HiveDirectory(@"\TEMPLATE\FEATURES\fields"))
+            {
+                MemoryStream copy = new MemoryStream();
+                using (Stream s = C.GetFileIn12Hive(@"TEMPLATE\FEATURES\fields\" + name)) s.CopyTo(copy);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(F.Hive, "TEMPLATE/FEATURES/fields", name)), copy.ToArray());
+            }
+        }
+
+        [Fact]
+        public void S10_DirectoryListingMatchesDiskWithOrWithoutLeadingBackslash()
+        {
+            // The folder on disk is the reference; both path forms must list exactly its files.
+            string[] onDisk = Directory.GetFiles(Path.Combine(F.Hive, "TEMPLATE/FEATURES/fields"))
+                .Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
+            Assert.Equal(onDisk, C.EnumerateFilesIn12HiveDirectory(@"\TEMPLATE\FEATURES\fields").OrderBy(f => f));
+            Assert.Equal(onDisk, C.EnumerateFilesIn12HiveDirectory(@"TEMPLATE\FEATURES\fields").OrderBy(f => f));
         }
 
         [Fact]
